There is no way to replace a running instance from the command line. /close only asks the running copy to quit and then exits, and a plain start just brings the old copy to the front. Add a /restart switch that asks the running instance to close, waits a reasonable time for it to go, and then starts in its place. A mutex left behind by an instance that ended without releasing it should count as free rather than stop startup.

Today the single-instance check works in one of two fixed ways. With forceClose, CheckPrevious broadcasts CloseId to all applications and returns false without looking at the mutex. Otherwise it calls m_Mutex.WaitOne(1, true), and if that fails it broadcasts MaximizeId and returns false. No path closes the old instance and then lets this process carry on. Running /close and then starting again by hand is racy, because the 1 ms wait nearly always fails while the old process is still shutting down. From the window procedure in DucFormContext I know that CloseId is handled like WM_QUERYENDSESSION, so the running copy probably exits when it receives it. That makes a combined close-then-take-over switch cheap to build.

I parse /restart in the same first-match loop as the other switches, with the same OrdinalIgnoreCase comparison. It sets a static m_Restart, next to m_Mutex, so the private CheckPrevious signature and its call in Main stay unchanged. In CheckPrevious the broadcast block runs for forceClose || m_Restart, and only forceClose returns early. The mutex wait then uses RestartTimeout, 10000 ms, instead of 1 when restarting. I considered putting a separate wait loop in Main, but the mutex and the registered message IDs already live in CheckPrevious. Reusing the existing broadcast keeps one copy of those calls.

The old instance probably never calls ReleaseMutex. It holds the mutex in a static field, so on exit Windows marks it abandoned, and WaitOne then throws AbandonedMutexException while still granting ownership. For /restart that is the expected outcome, so I catch that exception and treat it as acquired. The same catch does not change a plain start after a crashed instance, which already succeeds today because the named mutex is destroyed once its last handle closes. If the old instance does not exit within the timeout, the existing fallback still applies: this process broadcasts MaximizeId and quits. Because the loop stops at the first recognised switch, /restart /MINIMIZE does not start minimized, the same as /close /MINIMIZE today. The comment in the loop stays true, and I update the comment above the wait so it mentions the longer timeout and the abandoned case.

Take DUC40.exe /restart with one instance already running. Today /restart is an unknown argument and is skipped, so WaitOne(1, true) fails, MaximizeId is broadcast, and the process exits with the old window in front. With the switch, CloseId is broadcast, the wait lasts up to 10000 ms, the old process exits, WaitOne throws AbandonedMutexException, the catch sets acquired to true, and this process goes on to Application.Run. With no instance running, the close broadcast has no listener, WaitOne returns true at once, and startup is the same as a plain start.

A test should cover four cases. First, /restart against a live instance ends with exactly one process, the new one. Second, /restart with nothing running starts normally with no delay. Third, /close keeps returning false without touching the mutex. Fourth, an instance that ignores the close message leaves the new process broadcasting MaximizeId after about ten seconds and exiting.

@@ -23,6 +23,9 @@
 		public static int MaximizeId;
 		public static int CloseId;
 		static Mutex m_Mutex;
+		static bool m_Restart;
+		// How long /restart waits, in milliseconds, for the running instance to exit.
+		const int RestartTimeout = 10000;
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -59,6 +62,11 @@
 					else if (String.Compare(s, "/serviceuninstall", StringComparison.OrdinalIgnoreCase) == 0)
 					{
 						uninstallService = true;
+						break;
+					}
+					else if (String.Compare(s, "/restart", StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						m_Restart = true;
 						break;
 					}
 				}
@@ -117,7 +125,9 @@
 			CloseId = ducapi.Win32.User32.RegisterWindowMessage(closeGuid);
 			MessageTargets msgTarget;
 
-			if (forceClose)
+			// With /restart the running instance is asked to close as well, and this process
+			// then waits for it to give up the mutex instead of exiting.
+			if (forceClose || m_Restart)
 			{
 				msgTarget = MessageTargets.Applications;
 				User32.BroadcastSystemMessage(BroadcastFlags.ForceIfHung |
@@ -129,12 +139,25 @@
 												  IntPtr.Zero);
 				// With /close this process only signals the others and then exits, without
 				// checking the mutex.
-				return false;
+				if (forceClose)
+					return false;
 			}
 
-			// Waits 1 ms. Failing to acquire the mutex means another instance owns it, so that
-			// instance is asked to show itself and this one exits.
-			if (!m_Mutex.WaitOne(1, true))
+			// Waits 1 ms, or up to RestartTimeout with /restart. Failing to acquire the mutex
+			// means another instance owns it, so that instance is asked to show itself and this
+			// one exits. A mutex left by an instance that ended without releasing it counts as
+			// acquired.
+			bool acquired;
+			try
+			{
+				acquired = m_Mutex.WaitOne(m_Restart ? RestartTimeout : 1, true);
+			}
+			catch (AbandonedMutexException)
+			{
+				acquired = true;
+			}
+
+			if (!acquired)
 			{
 				msgTarget = MessageTargets.Applications;
 				User32.BroadcastSystemMessage(BroadcastFlags.ForceIfHung |
